RenameView can only rename one column. Renaming several means stacking views, and swapping two names can't be done by stacking at all. Renaming Id to Name and then Name to Id leaves both columns called Id.

A rename that lands on a name another column already has is also accepted silently. The view then reports two columns with the same name, and its tuples carry two values under one key.

Wanted:
- One view that applies several renames at once, all judged against the source's original names.
- A RelationComposition.Rename helper taking a dictionary of renames.
- Any rename, including the existing single rename, that would leave two columns sharing a name should be refused with an ArgumentException when the view is built.

Today RenameView stores one pair, renameFrom and renameTo. Its constructor builds the column list by replacing every column whose Name equals renameFrom with a new Column of the same Type named renameTo. It also builds a mapping delegate that does the same to each key of a tuple's values. Both Tuples and the Subscribe translation run through that mapping, so reads and changes agree. The design is sound, but it is limited to one name, and nothing checks what the renamed column list looks like afterwards.

The collision gap is easy to show. Take a source with columns (int Id) and (string Name) and the tuple ("Id",3),("Name","x"). A single rename from Id to Name today gives columns (int Name),(string Name) and the tuple ("Name",3),("Name","x"). The view accepts this and reports it. Anything downstream that picks a column by name, such as a projection filtering Columns by Name or a dynamic accessor on the tuple, now meets two matches under one key. The view was built without complaint, so the fault only shows up far from where it was made.

The limit to one name causes a second problem. A caller wanting to swap Id and Name has to stack RenameView(RenameView(source, "Id", "Name"), "Name", "Id"). The first layer produces (int Name),(string Name), exactly the collision above. The second layer then renames both of those to Id, giving (int Id),(string Id). The swap is lost. Stacking also adds one subscription and one per-tuple rewrite per renamed column, where a single pass would do.

So RenameView should accept a set of renames and apply them simultaneously. Each rename is judged against the source's name, never against a name another rename produces. With renames {Id: Name, Name: Id}, the same source gives columns (int Name),(string Id) and the tuple becomes ("Name",3),("Id","x"). With {Id: Name, Name: Key}, Id becomes Name and Name becomes Key; Id does not chain through to Key. The view documents this behaviour so nobody expects chaining.

I keep the existing three-argument constructor and have it delegate to the new one with a one-element sequence. Existing callers, probably including a Rename extension elsewhere that constructs the view, keep compiling. A single rename whose source name matches no column still yields columns equal to the source's, because names that are not keys of the rename set pass through untouched. The new constructor takes an IEnumerable of string pairs rather than a dictionary. That way an IDictionary, a list, or an array of pairs all work, and I copy the pairs into a private Dictionary myself.

Copying into my own dictionary means a sequence can name the same source column twice. That is ambiguous, so I throw an ArgumentException naming the column rather than silently letting the last one win. A Dictionary argument can never hit this case, but a list can.

Next comes the collision check, the heart of the second complaint. After building the new column list, I collect the target names of the renames that actually matched a source column. For each of those I count how often it occurs among the result's names, and if any occurs more than once I throw an ArgumentException naming it. I deliberately look only at renamed targets rather than at all names. A source that already carries duplicate names, without any rename involved, is not this view's fault, and rejecting it would turn a harmless pass-through into an error. Renames whose source name is absent also do not count, because they produce no column.

Checking in the constructor rather than at first read is the point. Columns is computed once there, and throwing early puts the failure at the line that asked for the bad rename. Raising it later, inside a listener callback or a Tuples enumeration, would leave the relation half usable.

Column and tuple renaming both move into private helpers that look the name up with TryGetValue. The same lookup then drives both paths and they cannot drift apart. The column helper returns the original Column instance when there is no rename, as today's Select does, so unrenamed columns remain the very objects the source reports.

There is one subtlety with null names. The old comparison x.Name == renameFrom tolerated a null Name, whereas Dictionary lookups throw on a null key. The helpers therefore skip the lookup when the name or key is null and pass the item through unchanged. A null renameFrom, however, now fails in the constructor with the dictionary's own ArgumentNullException, since it can no longer be stored as a key. I accept that, because renaming a column nobody can name was never meaningful.

The Subscribe path needs no structural change. It still wraps the source subscription and maps added and removed tuples through the same delegate. It still drops changes that are empty after mapping, and its comment about removed tuples remains true. The class summary, however, describes a single replaced name, and the file header does not mention renaming. I rewrite the summary and add to the header that any number of renames apply at once and that a colliding set is refused.

For callers that simply hold a dictionary, RelationComposition gains a Rename method that returns a RenameView over the source. It sits beside Union, which also builds a relation from parts. An empty dictionary there gives a view whose columns equal the source's, which I state in its summary.

Tests should pin down several things. The swap case should yield (int Name),(string Id) with tuple values under the swapped keys. The non-chaining case {Id: Name, Name: Key} should produce Name and Key. The single rename Id to Name on a source that already has Name should now throw an ArgumentException. A rename of an absent column should leave Columns equal to the source's. A list naming the same source column twice should throw. Finally, a change pushed through a memoized multi-rename view should arrive with every key renamed, in both added and removed tuples.

@@ -2,9 +2,10 @@
  * Defines value-compared columns, the relation contract with change listeners, and views that wrap
  * a source relation. RenameView and CalculateView keep a reference to their source and compute
  * columns and tuples on demand, so they hold no copy of the rows. Each change the source reports
- * is translated before it reaches the view's own listener. MemoizeTo fills a Table from a
- * relation's current tuples and then applies its changes. Union combines a list of relations
- * pairwise from the left.
+ * is translated before it reaches the view's own listener. RenameView applies any number of
+ * renames at once and rejects a set that would leave two columns with the same name. MemoizeTo
+ * fills a Table from a relation's current tuples and then applies its changes. Union combines a
+ * list of relations pairwise from the left; Rename builds one RenameView from a set of renames.
  */
 using System;
 using System.Collections;
@@ -90,28 +91,62 @@
     namespace Implementation
     {
         /// <summary>
-        /// Presents the source with one column name replaced; rows are never stored, and every read
-        /// and every change goes through the same renaming.
-        /// </summary>
+        /// Presents the source with one or more column names replaced; rows are never stored, and
+        /// every read and every change goes through the same renaming.
+        /// </summary>
+        /// <remarks>
+        /// All renames apply at once and always look at the source's names, so "a" to "b" together
+        /// with "b" to "a" swaps the two columns, while "a" to "b" with "b" to "c" turns "a" into
+        /// "b" and "b" into "c", never "a" into "c". A rename whose source name is not a column is
+        /// ignored.
+        /// </remarks>
         public class RenameView : Relation
         {
             private Relation source;
-            private string renameFrom;
-            private string renameTo;
+            private Dictionary<string, string> renames;
             private List<Column> columns;
             private Func<RTuple, RTuple> mapping;
 
             public RenameView(Relation source, string renameFrom, string renameTo)
+                : this(source, new[] { new KeyValuePair<string, string>(renameFrom, renameTo) })
+            {
+            }
+
+            /// <summary>
+            /// Renames every column whose Name is a key of renames to the matching value.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A source name is given more than once, or a renamed column would share its name with
+            /// another column of the view.
+            /// </exception>
+            public RenameView(Relation source, IEnumerable<KeyValuePair<string, string>> renames)
             {
                 this.source = source;
-                this.renameFrom = renameFrom;
-                this.renameTo = renameTo;
-                // Keeps column order and type, and only a column whose Name equals renameFrom gets
-                // the new name; if none matches, the columns equal the source's.
-                this.columns = source.Columns.Select(x => x.Name == renameFrom ? new Column(x.Type, renameTo) : x).ToList();
+                this.renames = new Dictionary<string, string>();
+                foreach (var rename in renames)
+                {
+                    if (this.renames.ContainsKey(rename.Key))
+                        throw new ArgumentException("Column '" + rename.Key + "' is renamed more than once.", "renames");
+                    this.renames.Add(rename.Key, rename.Value);
+                }
+
+                // Keeps column order and type, and only a column whose Name is a key of renames
+                // gets a new name; if none matches, the columns equal the source's.
+                var sourceColumns = source.Columns.ToList();
+                this.columns = sourceColumns.Select(RenameColumn).ToList();
+
+                // Only names produced by a rename are checked, so duplicates the source already
+                // has pass through as before.
+                var renamedNames = sourceColumns
+                    .Where(x => x.Name != null && this.renames.ContainsKey(x.Name))
+                    .Select(x => this.renames[x.Name]);
+                var clashes = renamedNames.Where(name => columns.Count(x => x.Name == name) > 1).Distinct().ToList();
+                if (clashes.Count > 0)
+                    throw new ArgumentException("Renaming would give more than one column the name '" + clashes[0] + "'.", "renames");
+
                 // Renames matching value keys; for example, renaming "Id" to "Key" turns
                 // ("Id",3),("Name","x") into ("Key",3),("Name","x").
-                this.mapping = (tuple) => new RTuple(tuple.Values.Select(x => x.Key == renameFrom ? new KeyValuePair<string, object>(renameTo, x.Value) : x));
+                this.mapping = (tuple) => new RTuple(tuple.Values.Select(RenameValue));
             }
 
             public IDisposable Subscribe(RelationChangeListener listener)
@@ -145,6 +180,22 @@
                         yield return mapping(tuple);
                     }
                 } 
+            }
+
+            private Column RenameColumn(Column column)
+            {
+                string renamed;
+                if (column.Name != null && renames.TryGetValue(column.Name, out renamed))
+                    return new Column(column.Type, renamed);
+                return column;
+            }
+
+            private KeyValuePair<string, object> RenameValue(KeyValuePair<string, object> value)
+            {
+                string renamed;
+                if (value.Key != null && renames.TryGetValue(value.Key, out renamed))
+                    return new KeyValuePair<string, object>(renamed, value.Value);
+                return value;
             }
         }
 
@@ -249,6 +300,19 @@
     public static class RelationComposition
     {
         /// <summary>
+        /// Renames several columns of source in one view, each key to its value; the renames apply
+        /// at once as RenameView describes. An empty set of renames gives a view whose columns
+        /// equal the source's.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A renamed column would share its name with another column of the view.
+        /// </exception>
+        public static Relation Rename(Relation source, IDictionary<string, string> renames)
+        {
+            return new RenameView(source, renames);
+        }
+
+        /// <summary>
         /// Combines from the left: for a, b, c the result is (a.Union(b)).Union(c); a single
         /// relation is returned as is, and an empty array gives null.
         /// </summary>
